The ICMS groups that hold vFCP beside vBC and vICMS (00, 10, 20, 51, 70 and 90) keep the FCP apart from the tax, and none of them gives the two together or says what percentage they make of the base. Whoever needs the combined figure must add nullable values and divide by a base that may be zero.

Each of these groups should answer both, in a way that callers can use without knowing which group they have. A missing amount counts as zero, and a missing or zero vBC means no percentage. Percentages carry two decimals. ST amounts stay out, and the existing data stays as it is.

The six groups concerned are plain holders of values. Each has vBC, vICMS and a nullable vFCP, and nothing in them relates one to another. The FCP is a separate amount charged on top of the ICMS of the same operation, so vICMS alone understates the own-operation tax whenever vFCP is filled. The groups have every number needed for the combined figure, yet they leave the arithmetic to whoever reads them.

That arithmetic is small but easy to get slightly wrong. In ICMS00, ICMS10, ICMS20 and ICMS70, vICMS is a plain decimal while vFCP is nullable, so vICMS + vFCP is a nullable expression and turns null as soon as the FCP is absent. In ICMS51 and ICMS90 all three values are nullable, so null can come from either side. An item with no FCP is perfectly ordinary, and losing its ICMS to a null sum would be a quiet error.

The percentage has a second trap. There is no rate property beside vBC, vICMS and vFCP in these groups, so a rate has to be derived by dividing by vBC. Nothing stops vBC from being zero, and decimal division by zero throws. In ICMS51 and ICMS90 the base may also be null. Each reader would need the same guard, and the groups themselves are the natural place to settle it once.

Take an ICMS00 with vBC 1000.00, vICMS 180.00 and vFCP 20.00. Today the object offers those three numbers and no more, and reading vICMS as the tax gives 180.00. With the new methods, ValorIcmsComFcp gives 200.00 and AliquotaIcmsComFcp gives 20. If vFCP is null on the same item, adding the two properties by hand gives null today, while the new methods give 180.00 and 18.

Now take an ICMS51 in which vBC, vICMS and vFCP are all null, which its types allow. Adding by hand gives null, and dividing by the base gives null as well. The new amount is 0 and the new percentage is null. With vBC set to 0 instead, the hand-written division would throw if vICMS held a value, whereas the method still returns null.

I treat the two kinds of absence differently on purpose. A missing amount means that no tax of that kind is stated, and zero is the right contribution to a sum; the ICMS class that holds the groups already does this with ?? 0 in vFCPUFDestTotal. A missing base is another matter: zero percent would claim that a rate was computed and came out as nothing. Null says that there is no rate to speak of, and callers can tell the two cases apart.

I want callers to be able to ask any of the six groups the same question, so a common interface makes sense. The obvious form would expose vBC, vICMS and vFCP themselves, with the calculation written once on top. That does not fit, because an interface property must match its type exactly, and vBC is decimal in ICMS00 but decimal? in ICMS51. Making the types uniform would change public properties that other code probably reads as plain decimals.

So IGrupoIcmsComFcp declares the two answers and not the inputs. Each group implements them from its own properties, which keeps every existing type untouched. The sum is a single expression per group, with ?? 0 on vICMS only where vICMS is nullable. The division, its guard and the rounding would be repeated six times, so they sit in one internal helper, CalculoIcmsComFcp, which receives the base and the amount already summed.

Both answers are methods and not get-only properties. These classes look like data that gets saved or serialized somewhere, though that is an inference from their shape. Many serializers and mappers pick up public properties, including computed ones, and a new property could then appear in output or in a mapping. Methods avoid that risk, and no value is stored. The interface adds no data either, so the set of properties on each group is exactly what it is now.

A base class is the other option, but it has little to offer here. It could not hold vBC or vICMS for all six without unifying their nullability, and moving vFCP into it could change the order in which members are listed by reflection. Putting the bodies inside the interface itself would depend on a newer language version and runtime than the project may target. Small methods in each group work on any of them.

Rounding needs a decision, because the stored amounts are themselves normally rounded to cents. With vBC 33.33, vICMS 6.00 and vFCP 0.67, the sum is 6.67 and the raw quotient is about 20.012, so the result is 20.01 and not a nominal 20. That is the percentage the amounts really represent, and the comment on the interface describes it in those terms. I round to two decimals, away from zero at the midpoint, and multiply by 100 before dividing so that precision is lost only at the end.

There is one assumption to state. The percentage is taken over vBC, the only own-operation base in these groups. If an FCP were ever computed on a different base, the result would still be a correct share of vBC but would no longer equal the sum of two nominal rates. I accept that, since the group carries nothing that would allow a finer answer. In ICMS10, ICMS70 and ICMS90 the properties vBCST, vICMSST and vFCPST play no part, because they belong to the substitution and not to the own operation.

Existing callers should notice nothing. No property changes its name, type or position, and object initializers keep working because no constructor is introduced. The one import, System, is there for Math.Round and MidpointRounding. Code that wants the combined figure can hold any of the six as IGrupoIcmsComFcp, and code that does not can ignore the interface entirely.

A test should run through all six groups, since each has its own expression for the sum. It should pin 200.00 and 20 for the full example, 180.00 and 18 with a null vFCP, and a null percentage for a zero vBC. ICMS51 and ICMS90 also need the case with every value null, expecting 0 and null. For ICMS10, ICMS70 and ICMS90 it is worth filling the ST values with large numbers and checking that neither answer moves. The 33.33 example fixes the rounding at 20.01.

@@ -1,37 +1,102 @@
+using System;
+
 namespace Callebex.Shared.Model.Entity.Mov.Det.Impostos
 {
     /// <summary>
+    /// Grupo de ICMS que traz o FCP da operação própria separado do ICMS
+    /// </summary>
+    public interface IGrupoIcmsComFcp
+    {
+        /// <summary>
+        /// Valor do ICMS da operação própria somado ao FCP. Valor não informado conta como zero
+        /// </summary>
+        decimal ValorIcmsComFcp();
+
+        /// <summary>
+        /// Percentual que o ICMS somado ao FCP representa sobre a vBC, com duas casas decimais.
+        /// Nulo quando a vBC não é informada ou é zero
+        /// </summary>
+        decimal? AliquotaIcmsComFcp();
+    }
+
+    /// <summary>
+    /// Cálculo do percentual comum aos grupos de ICMS com FCP
+    /// </summary>
+    internal static class CalculoIcmsComFcp
+    {
+        public static decimal? Aliquota(decimal? vBC, decimal valorIcmsComFcp)
+        {
+            if (!vBC.HasValue || vBC.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(valorIcmsComFcp * 100 / vBC.Value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// Tributada integralmente
     /// </summary>
-    public class ICMS00
-    {
-        public decimal vBC { get; set; }
-        public decimal vICMS { get; set; }
-        public decimal? vFCP { get; set; }
+    public class ICMS00 : IGrupoIcmsComFcp
+    {
+        public decimal vBC { get; set; }
+        public decimal vICMS { get; set; }
+        public decimal? vFCP { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS somado ao FCP
+        /// </summary>
+        public decimal ValorIcmsComFcp() => this.vICMS + (this.vFCP ?? 0);
+
+        /// <summary>
+        /// Percentual do ICMS somado ao FCP sobre a vBC
+        /// </summary>
+        public decimal? AliquotaIcmsComFcp() => CalculoIcmsComFcp.Aliquota(this.vBC, this.ValorIcmsComFcp());
     }
 
     /// <summary>
     /// Tributada e com cobrança do ICMS por substituição tributária
     /// </summary>
-    public class ICMS10
-    {
-        public decimal vBC { get; set; }
-        public decimal vICMS { get; set; }
-        public decimal? vFCP { get; set; }
-        public decimal vBCST { get; set; }
-        public decimal vICMSST { get; set; }
-        public decimal? vFCPST { get; set; }
+    public class ICMS10 : IGrupoIcmsComFcp
+    {
+        public decimal vBC { get; set; }
+        public decimal vICMS { get; set; }
+        public decimal? vFCP { get; set; }
+        public decimal vBCST { get; set; }
+        public decimal vICMSST { get; set; }
+        public decimal? vFCPST { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS somado ao FCP, sem os valores de ST
+        /// </summary>
+        public decimal ValorIcmsComFcp() => this.vICMS + (this.vFCP ?? 0);
+
+        /// <summary>
+        /// Percentual do ICMS somado ao FCP sobre a vBC
+        /// </summary>
+        public decimal? AliquotaIcmsComFcp() => CalculoIcmsComFcp.Aliquota(this.vBC, this.ValorIcmsComFcp());
     }
 
     /// <summary>
     /// Tributada com redução de base de cálculo
     /// </summary>
-    public class ICMS20
-    {
-        public decimal vBC { get; set; }
-        public decimal vICMS { get; set; }
-        public decimal? vFCP { get; set; }
-        public decimal? vICMSDeson { get; set; }
+    public class ICMS20 : IGrupoIcmsComFcp
+    {
+        public decimal vBC { get; set; }
+        public decimal vICMS { get; set; }
+        public decimal? vFCP { get; set; }
+        public decimal? vICMSDeson { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS somado ao FCP
+        /// </summary>
+        public decimal ValorIcmsComFcp() => this.vICMS + (this.vFCP ?? 0);
+
+        /// <summary>
+        /// Percentual do ICMS somado ao FCP sobre a vBC
+        /// </summary>
+        public decimal? AliquotaIcmsComFcp() => CalculoIcmsComFcp.Aliquota(this.vBC, this.ValorIcmsComFcp());
     }
 
     /// <summary>
@@ -56,11 +121,21 @@
     /// <summary>
     /// Diferimento
     /// </summary>
-    public class ICMS51
+    public class ICMS51 : IGrupoIcmsComFcp
     {
         public decimal? vBC { get; set; }
         public decimal? vICMS { get; set; }
         public decimal? vFCP { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS somado ao FCP
+        /// </summary>
+        public decimal ValorIcmsComFcp() => (this.vICMS ?? 0) + (this.vFCP ?? 0);
+
+        /// <summary>
+        /// Percentual do ICMS somado ao FCP sobre a vBC
+        /// </summary>
+        public decimal? AliquotaIcmsComFcp() => CalculoIcmsComFcp.Aliquota(this.vBC, this.ValorIcmsComFcp());
     }
 
     /// <summary>
@@ -74,21 +149,31 @@
     /// <summary>
     /// Com redução de base de cálculo e cobrança do ICMS por substituição tributária
     /// </summary>
-    public class ICMS70
-    {
-        public decimal vBC { get; set; }
-        public decimal vICMS { get; set; }
-        public decimal? vFCP { get; set; }
-        public decimal vBCST { get; set; }
-        public decimal vICMSST { get; set; }
-        public decimal? vFCPST { get; set; }
-        public decimal? vICMSDeson { get; set; }
+    public class ICMS70 : IGrupoIcmsComFcp
+    {
+        public decimal vBC { get; set; }
+        public decimal vICMS { get; set; }
+        public decimal? vFCP { get; set; }
+        public decimal vBCST { get; set; }
+        public decimal vICMSST { get; set; }
+        public decimal? vFCPST { get; set; }
+        public decimal? vICMSDeson { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS somado ao FCP, sem os valores de ST
+        /// </summary>
+        public decimal ValorIcmsComFcp() => this.vICMS + (this.vFCP ?? 0);
+
+        /// <summary>
+        /// Percentual do ICMS somado ao FCP sobre a vBC
+        /// </summary>
+        public decimal? AliquotaIcmsComFcp() => CalculoIcmsComFcp.Aliquota(this.vBC, this.ValorIcmsComFcp());
     }
 
     /// <summary>
     /// Outras
     /// </summary>
-    public class ICMS90
+    public class ICMS90 : IGrupoIcmsComFcp
     {
         public decimal? vBC { get; set; }
         public decimal? vICMS { get; set; }
@@ -97,6 +182,16 @@
         public decimal? vICMSST { get; set; }
         public decimal? vFCPST { get; set; }
         public decimal? vICMSDeson { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS somado ao FCP, sem os valores de ST
+        /// </summary>
+        public decimal ValorIcmsComFcp() => (this.vICMS ?? 0) + (this.vFCP ?? 0);
+
+        /// <summary>
+        /// Percentual do ICMS somado ao FCP sobre a vBC
+        /// </summary>
+        public decimal? AliquotaIcmsComFcp() => CalculoIcmsComFcp.Aliquota(this.vBC, this.ValorIcmsComFcp());
     }
 
     /// <summary>
